An election carries its first day, its length in days, the normal voting hours and separate hours for the last day, but nothing on it says what these mean together. Anyone who needs the last day of voting, the hours for a given day, the moment voting starts or ends, or whether the polling stations are open at a given moment must combine the fields by hand and can easily use the wrong hours on the last day. The election should answer these questions itself, cope with incomplete settings, and keep its serialized JSON unchanged.

The class stores the voting calendar as raw parts. Data is a nullable date, GGDurata an int number of days, OrarioDal and OrarioAl the usual hours, and UltimoGiornoOrarioDal and UltimoGiornoOrarioAl the hours of the final day. All of them are plain auto-properties, and no member relates one to another. The rule that joins them, first day plus duration, with a different timetable at the end, is implied only by the names.

That rule is easy to get slightly wrong. The last day is the first day plus the duration minus one, not plus the duration. A duration that was never set reads 0, so a naive subtraction lands on the day before the election. The four times are DateTime values, so comparing them directly with a moment also compares whatever date they happen to carry. I want these decisions taken once, next to the fields they depend on.

I start from the last day, because everything else needs it. DataUltimoGiorno takes the date part of Data and adds the duration less one, treating anything below 1 as a single day. With no Data it is null. I prefer that to throwing, since the settings are nullable and a half-filled election is a normal state while someone is still entering it.

The hours of one day come from GetOrarioVotazione. It returns nothing for a day outside the range, picks the last-day pair only when GGDurata is above 1 and the day really is the last one, and otherwise uses the normal pair. A single-day election therefore reads OrarioDal and OrarioAl even though its only day is also its last. That is my reading of the names: a special timetable for the final day makes sense only when there are earlier days to differ from.

Each last-day time falls back to its normal counterpart on its own. If only the closing time differs, the user can leave the last-day opening empty. The risk is a mixed pair that makes no sense: normal hours of 15:00 to 23:00 with only a last-day closing of 15:00 would give an opening and closing at the same instant. I return null whenever closing is not after opening, so such a day has no usable hours instead of an empty or negative interval. The same check covers times that are all 00:00, which could plausibly arrive from a row where the times are not nullable. It also means a closing time of midnight is not supported as the end of the day; I accept that and say so in the comment, because guessing would turn an unset 00:00 into a real closing time.

Take an election with Data on 8 June 2024, GGDurata 2, normal hours 15:00 to 23:00 and last-day hours 07:00 to 23:00. Today a caller asking about 9 June at 08:00 gets only those separate values, and comparing with OrarioDal would wrongly say the stations are closed. With the new members the last day is 9 June, that day's hours are 07:00 to 23:00, and SeggiAperti gives true. For 8 June at 08:00 it gives false. InizioVotazioni is 8 June at 15:00 and FineVotazioni is 9 June at 23:00.

Now take Data on 25 September 2022, GGDurata left at 0 and normal hours 07:00 to 23:00. Subtracting one from the raw duration would put the end on 24 September; the new property keeps it on the 25th. At 22:59 SeggiAperti is true and at exactly 23:00 it is false, because I treat opening as inclusive and closing as exclusive. Voters already queueing at closing time are a matter for the polling station, not for this calculation.

The obvious alternative is to store an end date or ready-made start and end moments as settable properties. That would duplicate what Data and GGDurata already say and allow the two to disagree. The settings form copies fields from one instance to another one by one, so another stored field would also have to be copied there, while a computed one follows its inputs without any work.

Serialization is the one place where computed properties could leak. System.Text.Json writes public read-only properties by default, so I mark the three new ones with JsonIgnore; its namespace is probably already imported for this sort of need, and the payload stays as it is. The two calculations that take an argument are methods and are never serialized. Whether any other serializer handles this type still has to be checked.

Chiusa stays out of the answer on purpose. It is a flag that somebody sets, and nothing here ties it to the clock, so mixing it in would hide which of the two reasons produced a false. A caller that cares can test both. Moments are compared as given, with no time-zone conversion, so they need to be in the same local time as the settings. An absurdly large GGDurata would still push the date past what DateTime can hold and throw, which I leave alone as bad data.

Tests should pin down the two examples above, the null results when Data or a needed time is missing, and the days just before and just after the range. They should also cover the fallback for each last-day time separately, a single-day election that has last-day hours filled in but ignores them, and times carrying an unrelated date. One more should serialize an instance and confirm that none of the new names appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds the full settings of one election: its identity, date, duration and the kinds of vote it
  * covers. It also carries the voting hours, prefectural circular references, scrutineer counts and
- * compensations, the Chiusa flag and the list of comuni involved.
+ * compensations, the Chiusa flag and the list of comuni involved. The voting calendar (last day,
+ * hours of each day, start and end of voting) is computed from these settings and is not
+ * written to the JSON.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.Text.Json.Serialization;
@@ -52,7 +54,9 @@
         
         /// <summary>
         /// The times are nullable here but not in ElezioniRowDTO, so mapping to a row needs a value
-        /// for each null.
+        /// for each null. The voting calendar uses only their time of day. The UltimoGiorno pair
+        /// applies to the last day when GGDurata is above 1, and a null there falls back to
+        /// OrarioDal or OrarioAl.
         /// </summary>
         public DateTime? UltimoGiornoOrarioDal { get; set; }
 
@@ -62,12 +66,28 @@
 
         public DateTime? OrarioAl { get; set; }
 
+        /// <summary>
+        /// Opening time on the first day, or null when that day has no usable hours.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InizioVotazioni => Data.HasValue ? GetOrarioVotazione(Data.Value)?.Dal : null;
+
+        /// <summary>
+        /// Closing time on the last day, or null when that day has no usable hours.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FineVotazioni => DataUltimoGiorno.HasValue ? GetOrarioVotazione(DataUltimoGiorno.Value)?.Al : null;
+
         public bool AmministrativeAltroComune { get; set; }
 
         public bool AmministrativeAltroComuneTutti { get; set; }
 
         public bool Chiusa { get; set; }
 
+        /// <summary>
+        /// The first day of voting. The voting calendar ignores its time of day and is empty while
+        /// it is null.
+        /// </summary>
         public DateTime? Data { get; set; }
 
         public int Codice { get; set; }
@@ -76,9 +96,16 @@
 
         /// <summary>
         /// GGDurata is an int here and a short in ElezioniRowDTO. Narrowing needs a cast, and a
-        /// value above 32767 would not fit.
+        /// value above 32767 would not fit. The voting calendar counts any value below 1 as a
+        /// single day.
         /// </summary>
         public int GGDurata { get; set; }
+
+        /// <summary>
+        /// The last day of voting, without a time, or null when Data is not set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataUltimoGiorno => Data?.Date.AddDays(Math.Max(GGDurata, 1) - 1);
 
         /// <summary>
         /// Politiche, Amministrative, Referendum and Europee are independent bools, so several can
@@ -107,5 +134,39 @@
         
         public bool PoliticheSuppletiveSenato { get; set; }
 
+        /// <summary>
+        /// Opening and closing of the polling stations on the given day. Null when it is not a
+        /// voting day, when a time is missing or when the closing time is not after the opening
+        /// time, so a closing time of midnight is not supported.
+        /// </summary>
+        public (DateTime Dal, DateTime Al)? GetOrarioVotazione(DateTime giorno)
+        {
+            DateTime? ultimoGiorno = DataUltimoGiorno;
+            if (Data == null || ultimoGiorno == null)
+                return null;
+
+            if (giorno.Date < Data.Value.Date || giorno.Date > ultimoGiorno.Value)
+                return null;
+
+            bool usaUltimoGiorno = GGDurata > 1 && giorno.Date == ultimoGiorno.Value;
+            DateTime? dal = usaUltimoGiorno ? (UltimoGiornoOrarioDal ?? OrarioDal) : OrarioDal;
+            DateTime? al = usaUltimoGiorno ? (UltimoGiornoOrarioAl ?? OrarioAl) : OrarioAl;
+
+            if (dal == null || al == null || al.Value.TimeOfDay <= dal.Value.TimeOfDay)
+                return null;
+
+            return (giorno.Date + dal.Value.TimeOfDay, giorno.Date + al.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True from the opening time up to, but not including, the closing time of a voting day.
+        /// It looks only at the calendar and does not consider Chiusa.
+        /// </summary>
+        public bool SeggiAperti(DateTime momento)
+        {
+            var orario = GetOrarioVotazione(momento);
+            return orario != null && momento >= orario.Value.Dal && momento < orario.Value.Al;
+        }
+
     }
 }
